An arc cannot produce its concentric neighbour at a radial distance, as wall thicknesses and offset profiles need. The canonical factories take a new radius but always return a full three-dimensional circle, losing the arc's angles and dimension. Let an arc yield a concentric one, larger or smaller, keeping both, in ordinary and pooled form. An offset leaving no positive radius should be rejected with an argument exception.

The two canonical factories are the closest thing to building a circle of another radius in the same place. Both read the origin and axes from a placement and then hard-code 0.0, 360.0 and (byte)3. That suits a full circle but not an arc, because the angular limits and the dimension are lost. ProfileCreation already makes an inner circle by passing radius - thickness to CreateCanonical, which works there because its circles are full. For a partial arc, a caller has to copy the arc and then set Radius on the copy, or read out the placement, both angles and the dimension and rebuild the arc by hand.

Take an arc of radius 10 running from 30 to 120 degrees, with an inner arc wanted 2 units in. Today CreateCanonical with its placement and radius 8 returns a circle from 0 to 360. With CreateConcentric(-2), the result has radius 8 and still runs from 30 to 120, about the same origin and axes. An offset of 3 gives radius 13 over the same angles. The offset is signed, so one parameter covers both sides, and positive means outward.

I prefer an instance method to extra angle parameters on CreateCanonical. Canonical there means a whole circle of dimension 3, and a caller would still have to collect the angles itself. The arc already knows everything except the new radius. Since the canonical factory has a pooled twin, I give this one a twin as well: PooledCreateConcentric goes through PooledCreate and returns its checkout. Existing factories keep their signatures and bodies, so current callers are unaffected.

The case that needs a decision is an inward offset that reaches or passes the centre. On the radius 10 arc, -10 gives 0 and -12 gives -2, and neither describes an arc on the inside. Returning null would be awkward for the pooled form, which has to hand back a checkout, so both forms throw ArgumentOutOfRangeException from one shared helper. Writing the test as !(radius > 0.0) also rejects NaN, which a plain radius <= 0.0 would let through. The pooled form computes the radius before it calls PooledCreate, so a rejected offset never takes anything from the pool. A tiny positive radius left by rounding is still accepted; I would rather not invent a tolerance here, and callers that care can compare against their own.

Tests should pin down the 30 to 120 arc with offsets -2 and 3, checking radius, both angles, origin, axes and dimension, and that the source arc keeps radius 10. An arc of dimension 2 is worth including, because the hard-coded 3 is easy to copy by mistake. Offsets of -10, -12 and NaN should throw in both forms, and the pooled form should match the ordinary one for the same input. Any state that the base ellipse holds beyond placement, angles, radius and dimension is not carried over; I think that is right for a new curve, but it still has to be checked.

@@ -125,6 +125,29 @@
             // The result always spans 0 to 360 degrees and always has dimension 3, whatever the
             // dimension of the arc it came from.
             return new IwCircle(in origin, in xAxis, in yAxis, 0.0, 360.0, radius, (byte)3);
+        }
+        /// <summary>
+        /// Creates an arc with this arc's center, axes, angles and dimension, whose radius differs
+        /// by radiusOffset. A positive offset lies outside this arc, a negative one inside.
+        /// </summary>
+        public IwCircle CreateConcentric(double radiusOffset)
+        {
+            double radius = GetConcentricRadius(radiusOffset);
+            IwAxis2Placement position = this.Position;
+            IwVector3d origin = position.Origin;
+            IwVector3d xAxis = position.XAxis;
+            IwVector3d yAxis = position.YAxis;
+            return new IwCircle(in origin, in xAxis, in yAxis, StartAngleInDegrees, EndAngleInDegrees, radius, this.Dimension);
+        }
+
+        private double GetConcentricRadius(double radiusOffset)
+        {
+            double radius = Radius + radiusOffset;
+            // An inward offset that reaches the center leaves no arc. The negated test also
+            // rejects NaN.
+            if (!(radius > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(radiusOffset), "The offset must leave a positive radius.");
+            return radius;
         }
         //
         // Get the canonical aspect of the arc
@@ -505,6 +528,19 @@
             // plane.
             return PooledCreate(in origin, in xAxis, in yAxis, 0.0, 360.0, radius, (byte)3, out circle);
         }
+        /// <summary>
+        /// The pooled counterpart of CreateConcentric.
+        /// </summary>
+        public ManagedObjectPool.Checkout PooledCreateConcentric(double radiusOffset, out IwCircle circle)
+        {
+            // The radius is checked first, so a rejected offset takes nothing from the pool.
+            double radius = GetConcentricRadius(radiusOffset);
+            IwAxis2Placement position = this.Position;
+            IwVector3d origin = position.Origin;
+            IwVector3d xAxis = position.XAxis;
+            IwVector3d yAxis = position.YAxis;
+            return PooledCreate(in origin, in xAxis, in yAxis, StartAngleInDegrees, EndAngleInDegrees, radius, this.Dimension, out circle);
+        }
         public override ManagedObjectPool.Checkout PooledCopy(out IwCurve copy)
         {
             var pooledItem = ObjectPool.CheckoutObject<IwCircle>();
